The text box's focus ring and watermark only update at a few fixed moments, so they drift out of step with the control's real state. Tabbing into the box shows no ring, although a focused box is meant to keep a thin one. Text set from code while the box is unfocused leaves the hint label over the text, and so does text present at load. Changing FocusBrush or FocusBorderThickness while the ring shows does nothing until the next mouse event. A template applied after load comes up unsynced. The ring and watermark should always reflect the current focus, hover, text and property values.

Today the ring is driven purely by three overrides and the Loaded handler. OnMouseEnter asks SetIndicatorBorderSize for mode 2, OnMouseLeave asks for 1 when IsFocused and 0 otherwise, OnLostFocus asks for 0, and Loaded asks for 0. OnGotFocus only hides the watermark and never touches the ring. The comment on OnMouseLeave says a focused box keeps a thinner ring after the mouse leaves, so the intent is plainly that focus means a visible ring. Yet a user who tabs into the box gets no ring at all, because nothing on the focus path sets one.

Take FocusBorderThickness set to 5 on every side and a box reached with the Tab key while the mouse is elsewhere. Under the present code the ring stays at thickness 0 for as long as the box is focused. Under the new code OnGotFocus asks for mode 1, which SetIndicatorBorderSize turns into a Thickness of 3 on each side (5 minus 2), fading in over half a second because the ring was collapsed. If focus arrives while the mouse is over the box, I ask for mode 2 instead, so clicking back into a hovered box after tabbing away restores the full ring that OnLostFocus took away.

The second gap is that property changes are invisible until the next event. SetIndicatorBorderSize copies FocusBrush and reads FocusBorderThickness each time it runs, but nothing runs it when those properties change. With the default thickness of 2 and the mouse hovering, setting FocusBorderThickness to a Thickness of 4 leaves the ring at 2 until the mouse leaves and comes back. I register a property-changed callback on both FocusBorderThicknessProperty and FocusBrushProperty that redraws the ring in its current mode. To know the current mode I keep the last requested mode in a new field, recorded at the very top of SetIndicatorBorderSize, before the guard, so a request made while the ring was off or the border was missing is still remembered and can be drawn once the thickness allows it.

The redraw must not fade. A brush or thickness change on a ring already showing should simply take effect, and a fade from zero opacity would look like a flicker. So SetIndicatorBorderSize gains a second parameter that decides whether the fade may run, and the existing one-argument form stays as a thin overload passing true, so every existing event path keeps its fade exactly as now. The fade condition becomes borderWasHidden and animate together.

Switching the ring off needs care. SetIndicatorBorderSize returns early whenever FocusBorderThickness.Left is 0, leaving the border untouched. That is right when the ring was always off, since the template may give PART_FocusBorder its own thickness, but wrong when a ring drawn at the old width was showing: it would stay frozen on screen. So the callback works out whether the ring was on before the change. For a thickness change that means the old value's Left side; for a brush change the current thickness already answers it. When the new Left is 0 and the ring was on, the border is collapsed to 0; when it was already off, the border is left as the template set it, so a brush change on a disabled ring changes nothing.

The callback ignores instances that are not loaded yet. The constructor applies the style from the resource dictionary, and a style setter for FocusBrush would otherwise reach the template lookup before any template has been applied. The Loaded handler already draws the ring from scratch, so nothing is lost by skipping those early changes.

The watermark has the mirror problem. ShowWatermark only ever makes the label visible, and only when Text is exactly empty; nothing hides it except OnGotFocus. If the template starts the label visible and the box is created with text, Loaded leaves the hint on top of that text. If code assigns Text while the box is unfocused, nothing reacts at all: setting Text to "abc" after load keeps the hint over it, and clearing Text back to an empty string never brings the hint back until the box gains and loses focus.

I replace ShowWatermark with UpdateWatermark, which decides both ways: visible when the box is unfocused and Text is exactly empty, hidden otherwise. The exact-empty rule stays, so a box holding only spaces still hides the hint, and Hidden rather than Collapsed is kept so layout does not shift. The try/catch that swallows a failed lookup stays as it is. I then override OnTextChanged to call UpdateWatermark when the box is loaded and not focused. While focused the hint stays hidden, as OnGotFocus left it, so typing and deleting in a focused box behaves as before. With the new lines, "abc" assigned from code hides the hint immediately and an empty string shows it again.

OnGotFocus keeps HideWatermark rather than going through UpdateWatermark; the hide-on-focus rule is unconditional and there is nothing to decide. OnLostFocus switches to UpdateWatermark, and because IsFocused is already false after base.OnLostFocus, its result there is the same as before whenever Text is empty, and it now also hides a label that was somehow visible over text.

The third gap is re-templating. The Loaded handler is the only place that collapses the ring, paints the disabled mask and syncs the watermark, and it runs once per load. A Template assigned after load brings a fresh PART_FocusBorder with no mask and no ring state. Rather than duplicate that work, I pull it into one helper taking the ring mode, used by Loaded with mode 0 and by an OnApplyTemplate override with the remembered mode. OnApplyTemplate returns early before load, since Loaded is about to do the same job, and calls base first so the TextBox's own template setup happens as before. The comment explaining why the enabled-state handler is replayed with empty event args moves into the helper, widened to cover a change made under an earlier template.

I considered deriving the ring mode purely from IsMouseOver and IsFocused whenever anything changes, which the overrides almost suggest. That would change the deliberate rule in OnLostFocus that losing focus drops the ring even under the mouse, so I keep the event-driven modes and only remember the last one. Binding the watermark's visibility in XAML is not an option here either, because the dictionary is embedded per subclass and the class drives the label by name.

Several comments become false and need mending: the file header about what Loaded does and what drives the parts, the FocusBorderThickness note that a Left of 0 is handled only inside SetIndicatorBorderSize, the FocusBrush note that the brush is assigned only on size changes, the WatermarkText note naming ShowWatermark, the OnLostFocus comment naming ShowWatermark, and the SetIndicatorBorderSize summary, which wrongly speaks of opacity. Nothing public is renamed; TextBox derives from this class and only gains the new overrides through inheritance.

A test should pin down that tabbing in with the default thickness of 2 gives a ring of 1, and with 5 gives 3; that changing FocusBorderThickness while hovered redraws at the new width with brush opacity left alone; that setting Left to 0 over a visible ring collapses it but does not touch a border that was never drawn; that Text assigned while unfocused hides and restores the hint; that a box created with text shows no hint after load; and that assigning a new Template after load yields the mask when disabled and the remembered ring mode.

@@ -2,11 +2,12 @@
  * Builds a WPF TextBox base whose look comes from a XAML resource dictionary embedded in the
  * assembly, chosen by the style name a subclass passes to the constructor. The constructor loads
  * and applies that template and style, then hooks Loaded and IsEnabledChanged. Loaded collapses
- * the focus ring, applies the disabled mask and shows the watermark. After that, the mouse and
- * focus overrides drive two template parts found by name: PART_FocusBorder for the ring and
- * PART_Watermark for the hint label. Both react only once a template containing them has been
+ * the focus ring, applies the disabled mask and syncs the watermark; a template applied after
+ * load gets the same treatment with the ring kept in its current mode. After that, the mouse,
+ * focus and text overrides drive two template parts found by name: PART_FocusBorder for the ring
+ * and PART_Watermark for the hint label. Both react only once a template containing them has been
  * applied. The dependency properties hold appearance settings that the ring logic reads and the
- * template can use.
+ * template can use; a change to the ring's brush or thickness redraws the ring at once.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,12 @@
         private Style _Style = null;
 
         /// <summary>
+        /// The ring mode last requested through SetIndicatorBorderSize (0 hidden, 1 thin, 2 full),
+        /// kept so a template or property change can draw the ring in its current state.
+        /// </summary>
+        private double _RingMode = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="StyleName">The default control style</param>
@@ -74,15 +81,8 @@
             }
 
             // Starts with the ring at zero thickness, since no mouse or focus event has happened
-            // yet.
-            SetIndicatorBorderSize(0);
-            // Replays the enabled-state logic now that the template part can be found, because a
-            // change before load found no border to paint; the handler reads IsEnabled itself, so
-            // the empty event args are never used.
-            CommonTextBoxBase_IsEnabledChanged(this, new DependencyPropertyChangedEventArgs());
-
-            //Show the watermark
-            ShowWatermark();
+            // yet, and brings the disabled mask and the watermark in line with the current state.
+            SyncTemplateParts(0);
         }
 
         /// <summary>
@@ -113,9 +113,10 @@
         }
         /// <summary>
         /// FocusBorderThickness is the full ring width used on hover; a Left side of 0 turns the
-        /// ring off entirely in SetIndicatorBorderSize.
-        /// </summary>
-        public static readonly DependencyProperty FocusBorderThicknessProperty = DependencyProperty.Register("FocusBorderThickness", typeof(Thickness), typeof(CommonTextBoxBase), new PropertyMetadata(new Thickness(2)));
+        /// ring off entirely in SetIndicatorBorderSize. A change after load redraws the ring in its
+        /// current mode, and switching the Left side to 0 collapses a ring that was showing.
+        /// </summary>
+        public static readonly DependencyProperty FocusBorderThicknessProperty = DependencyProperty.Register("FocusBorderThickness", typeof(Thickness), typeof(CommonTextBoxBase), new PropertyMetadata(new Thickness(2), new PropertyChangedCallback(OnFocusRingPropertyChanged)));
 
 
 
@@ -152,11 +153,11 @@
             }
         }
         /// <summary>
-        /// Assigned to the ring's BorderBrush on every size change; the default gold brush is one
-        /// object shared by all instances through the metadata, which is why the fade code copies a
-        /// sealed brush before animating.
-        /// </summary>
-        public static readonly DependencyProperty FocusBrushProperty = DependencyProperty.Register("FocusBrush", typeof(Brush), typeof(CommonTextBoxBase), new PropertyMetadata(new SolidColorBrush(Colors.Gold)));
+        /// Assigned to the ring's BorderBrush on every size change and whenever it changes after
+        /// load; the default gold brush is one object shared by all instances through the metadata,
+        /// which is why the fade code copies a sealed brush before animating.
+        /// </summary>
+        public static readonly DependencyProperty FocusBrushProperty = DependencyProperty.Register("FocusBrush", typeof(Brush), typeof(CommonTextBoxBase), new PropertyMetadata(new SolidColorBrush(Colors.Gold), new PropertyChangedCallback(OnFocusRingPropertyChanged)));
 
 
 
@@ -237,8 +238,9 @@
             }
         }
         /// <summary>
-        /// This class never reads the text itself; ShowWatermark and HideWatermark only switch the
-        /// visibility of the PART_Watermark label, so the template decides how this value is shown.
+        /// This class never reads the text itself; UpdateWatermark and HideWatermark only switch
+        /// the visibility of the PART_Watermark label, so the template decides how this value is
+        /// shown.
         /// </summary>
         public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register("WatermarkText", typeof(string), typeof(CommonTextBoxBase), new PropertyMetadata("Enter Text Here"));
 
@@ -436,7 +438,7 @@
 
 
         /// <summary>
-        /// When control receives focus hide the watermark
+        /// When control receives focus hide the watermark and show the ring
         /// </summary>
         /// <param name="e"></param>
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -444,6 +446,10 @@
             // The hint is hidden on focus whether or not the box already holds text.
             HideWatermark();
             base.OnGotFocus(e);
+
+            // Focus gained from the keyboard shows the thinner ring a focused box keeps after the
+            // mouse leaves; focus gained while the mouse is over the box shows the full ring.
+            SetIndicatorBorderSize(IsMouseOver ? 2 : 1);
         }
 
         /// <summary>
@@ -454,19 +460,33 @@
         {
             base.OnLostFocus(e);
             // Losing focus removes the ring even if the mouse is still over the control;
-            // ShowWatermark then brings the hint back only when Text is empty.
+            // UpdateWatermark then brings the hint back only when Text is empty.
             SetIndicatorBorderSize(0);
-            ShowWatermark();
-        }
-
-        /// <summary>
-        /// Sets the FocusBorder Opacity
+            UpdateWatermark();
+        }
+
+        /// <summary>
+        /// Sets the FocusBorder size, fading the ring in when it was collapsed
         /// </summary>
         /// <param name="size">0 | 1 | 2</param>
         private void SetIndicatorBorderSize(double size)
         {
+            SetIndicatorBorderSize(size, true);
+        }
+
+        /// <summary>
+        /// Sets the FocusBorder size
+        /// </summary>
+        /// <param name="size">0 | 1 | 2</param>
+        /// <param name="animate">Whether a ring that was collapsed fades in</param>
+        private void SetIndicatorBorderSize(double size, bool animate)
+        {
             // The size argument is a mode rather than a width: 0 collapses the ring, 1 draws a
             // thinner ring, and any other value draws the full FocusBorderThickness.
+            // The mode is remembered even when nothing can be drawn yet, so a later template or
+            // property change can draw the ring the events last asked for.
+            _RingMode = size;
+
             Border bdr = FocusBorder();
             bool borderWasHidden = false;
 
@@ -506,7 +526,8 @@
 
 
             //Fade the ring in 0.5 seconds
-            if (borderWasHidden)
+            // A redraw after a template or property change appears at once, without the fade.
+            if (borderWasHidden && animate)
             {
                 // A sealed brush cannot be animated, so a copy is made, assigned and animated
                 // instead, leaving the FocusBrush value itself unchanged.
@@ -533,31 +554,124 @@
             return Template.FindName("PART_FocusBorder", this) as Border;
         }
 
+        /// <summary>
+        /// Redraws the ring when FocusBrush or FocusBorderThickness changes, so the new value shows
+        /// at once instead of at the next mouse or focus event
+        /// </summary>
+        private static void OnFocusRingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before load the Loaded handler draws the ring from scratch, so early changes, such as
+            // those from the loaded style, are left to it.
+            CommonTextBoxBase tb = d as CommonTextBoxBase;
+            if (tb == null || !tb.IsLoaded) return;
+
+            // A brush change finds the ring on or off as the thickness has it now; a thickness
+            // change has to look at the old value to know whether a ring was being drawn.
+            bool ringWasOn = tb.FocusBorderThickness.Left != 0;
+            if (ReferenceEquals(e.Property, FocusBorderThicknessProperty))
+                ringWasOn = ((Thickness)e.OldValue).Left != 0;
+
+            tb.RefreshIndicatorBorder(ringWasOn);
+        }
+
+        /// <summary>
+        /// Draws the ring again in the mode last requested, without the fade
+        /// </summary>
+        /// <param name="ringWasOn">Whether the ring was switched on before the change</param>
+        private void RefreshIndicatorBorder(bool ringWasOn)
+        {
+            Border bdr = FocusBorder();
+            if (bdr == null) return;
+
+            if (FocusBorderThickness.Left == 0)
+            {
+                // SetIndicatorBorderSize leaves the border alone while the ring is off, so a ring
+                // drawn at the old width is collapsed here; a ring that was already off keeps
+                // whatever the template gave the border.
+                if (ringWasOn)
+                    bdr.BorderThickness = new Thickness(0);
+                return;
+            }
+
+            SetIndicatorBorderSize(_RingMode, false);
+        }
+
+        /// <summary>
+        /// Brings a template applied after load in line with the current ring, enabled and
+        /// watermark state
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Before load the Loaded handler does this work, so only a later template change is
+            // handled here.
+            if (!IsLoaded) return;
+
+            SyncTemplateParts(_RingMode);
+        }
+
+        /// <summary>
+        /// Applies the ring mode, the disabled mask and the watermark state to the current template
+        /// parts
+        /// </summary>
+        /// <param name="ringMode">0 | 1 | 2</param>
+        private void SyncTemplateParts(double ringMode)
+        {
+            SetIndicatorBorderSize(ringMode, false);
+
+            // Replays the enabled-state logic now that the template part can be found, because a
+            // change before load or under an earlier template found no border to paint; the
+            // handler reads IsEnabled itself, so the empty event args are never used.
+            CommonTextBoxBase_IsEnabledChanged(this, new DependencyPropertyChangedEventArgs());
+
+            UpdateWatermark();
+        }
+
         #endregion
 
 
         #region Watermark Actions
 
         /// <summary>
-        /// Shows the watermark if the textbox is empty
-        /// </summary>
-        private void ShowWatermark()
+        /// Shows the watermark if the textbox is empty and unfocused, and hides it otherwise
+        /// </summary>
+        private void UpdateWatermark()
         {
             try
             {
                 // Any exception during the lookup, such as the one a null Template causes, is
                 // swallowed and the watermark is left as it was.
                 Label wm = Template.FindName("PART_Watermark", this) as Label;
-                // The hint appears only when Text is exactly empty; a box holding just spaces
-                // keeps it hidden.
-                if (wm != null && Text == "")
+                if (wm == null) return;
+
+                // The hint appears only when Text is exactly empty and the box is not focused; a
+                // box holding just spaces, or text present at load or set from code, hides it so
+                // it never sits over the text.
+                if (!IsFocused && Text == "")
                     wm.Visibility = System.Windows.Visibility.Visible;
+                else
+                    wm.Visibility = System.Windows.Visibility.Hidden;
 
             }
             catch (Exception ex)
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Keeps the watermark in step with text changed while the box is unfocused
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // While the box has focus the hint stays hidden, as OnGotFocus left it; before load
+            // the Loaded handler sets it.
+            if (IsLoaded && !IsFocused)
+                UpdateWatermark();
         }
 
         /// <summary>
